In the three peck attacks, one in-range target that has no peck animation object throws and cuts the attack short, so the targets after it are never pecked. Such a target should simply be passed over, with every other target still pecked as it is today.

Each of the three peck loops takes a target id from the in-range list, checks the target's status, and then reads `execData.enemyIndexToAnimationObjectDictionary[targetId]`. The ids and the animation objects come from separate collections, and nothing between them confirms that an id has an entry. The indexer throws `KeyNotFoundException` on a missing key, so one unmatched id leaves the `while` loop at once. Since this runs inside a coroutine step, the rest of the sequence is probably lost too, and anything waiting on it may never resume. How the two collections drift apart still has to be checked where they are filled, but the loop should not depend on them matching perfectly.

Take in-range ids 4, 5 and 6 with animation objects only for 4 and 6, and no dead boss among them. At present 4 is pecked, 5 throws, and 6 is never reached. With the check in place 4 is pecked, 5 is passed over, and 6 is pecked. If all three ids have objects, the same three `Peck` calls happen in the same order as now.

I pass the target over rather than land a hit without an animation, because `Peck` supplies the id and position to the callback, and without the object there is no position to report. Catching the exception around the loop would still lose the later targets, and catching it per target could hide failures from inside `Peck`. A `ContainsKey` test just ahead of the lookup leaves the assignment untouched, and the second lookup costs next to nothing for a handful of targets. A key that is present but holds null is a different fault and still fails as it does now.

The status condition stays first and unchanged, so a dead `isLBoss` computer character is skipped exactly as before. Three comments do have to change: two say a target is skipped only for the status reason, and one documents the exception itself. A test should put the unmatched id first, in the middle and last in the list, for each of the three loops, and confirm that the other targets are pecked and nothing is thrown.

@@ -191,15 +191,19 @@
                 while (targetEnumerator.MoveNext()) {
                     targetId = targetEnumerator.Current;
                     targetStatus = SeqBattle.GetChrStatus(targetId);
-                    // A target is skipped only when all three hold: it is a PVE computer
+                    // This check skips a target only when all three hold: it is a PVE computer
                     // character, it is not alive and it is flagged isLBoss. A dead target failing
-                    // any one of these is still pecked.
+                    // any one of these is not skipped here.
                     if (targetStatus.isPVEComChara && !targetStatus.isEnemyAlive && targetStatus.isLBoss)
                     {
                         continue;
                     }
-                    // The dictionary indexer throws KeyNotFoundException when a target id in
-                    // inRangeTargetIdList has no animation object.
+                    // A target id with no animation object cannot be pecked. It is passed over so
+                    // that the targets after it are still pecked.
+                    if (!execData.enemyIndexToAnimationObjectDictionary.ContainsKey(targetId))
+                    {
+                        continue;
+                    }
                     peckAnimation = execData.enemyIndexToAnimationObjectDictionary[targetId];
                     // The callback receives the id and position from the animation object. It
                     // passes owner.G_ObjIndex as the attacker, reading owner when the callback
@@ -282,9 +286,13 @@
                 while (targetEnumerator.MoveNext()) {
                     targetId = targetEnumerator.Current;
                     targetStatus = SeqBattle.GetChrStatus(targetId);
-                    // A target is skipped only when it is a non-living PVE computer character
-                    // flagged isLBoss. All other targets in range are pecked.
+                    // A non-living PVE computer character flagged isLBoss is skipped, and so is a
+                    // target with no animation object. All other targets in range are pecked.
                     if (targetStatus.isPVEComChara && !targetStatus.isEnemyAlive && targetStatus.isLBoss)
+                    {
+                        continue;
+                    }
+                    if (!execData.enemyIndexToAnimationObjectDictionary.ContainsKey(targetId))
                     {
                         continue;
                     }
@@ -369,6 +377,10 @@
                     targetId = targetEnumerator.Current;
                     targetStatus = SeqBattle.GetChrStatus(targetId);
                     if (targetStatus.isPVEComChara && !targetStatus.isEnemyAlive && targetStatus.isLBoss)
+                    {
+                        continue;
+                    }
+                    if (!execData.enemyIndexToAnimationObjectDictionary.ContainsKey(targetId))
                     {
                         continue;
                     }
